The version reply check in `Response.Check` is harder to read than the rule it applies. The search for the root tag tests the same name twice, once to stop the search and again to find out whether it succeeded. The `rc` and `err` attribute names are bare literals while `versao` has a constant, and status and message are set as a hand-written pair in three places. Please simplify the method so that each decision is stated once. Every reply must still give the same status, message and progress values as today.

The method does three things inside its `try`: it finds the root element, judges its attributes, and records a status together with a message. Each is simple, but each is spelled out in a way that makes the reader reconstruct the intent. I want the body to read as the rule itself, with no change in what a caller receives.

The root search is the clearest case. The loop calls `Read` until it meets an element whose `Name` equals `RootTag`, then breaks. The code after the loop cannot tell whether it got there by the break or by running out of input, so it compares `m_XmlReader.Name` with `RootTag` again. That works because at end of input the reader reports an empty name, but it is an indirect way to ask whether the root was found.

`XmlReader` already has this operation. `ReadToFollowing` advances until it finds an element with the given qualified name, returns true when positioned on it, and returns false once the input is exhausted. That is the loop plus the check after it, in one call. I could move the loop into a private method returning a bool, but that would keep hand-written code for something the library provides.

The search behaves the same in the less obvious cases. For `<reply><root versao="3"/></reply>` the present loop skips `reply` and stops on the nested `root`; `ReadToFollowing` does too, since it is not limited to the document element. A prefixed `x:root` matches neither, because both compare the full name. Malformed text raises from `Read` in either form and lands in the same catch. The one theoretical difference is an empty or null `RootTag`, which `ReadToFollowing` rejects with an argument exception. The tag is probably fixed when the response is constructed, so I do not guard against that.

When no root exists, the status becomes `XmlStatus.NO_ROOT` and no message is assigned. I keep that assignment as it stands. The `HasAttributes` test after it is false at end of input, so the attribute block is skipped and `NO_ROOT` survives. I could make the two tests an if and else, but they are already correct in sequence and the nesting would gain nothing.

Next is the error rule. `rc` and `err` are read into locals whose only use is a null-or-empty test, and their names are literals although `XmlAttr` exists for this purpose and already holds `versao`. I add `rc` and `err` there, in the same lower-case style, and put the two tests in a private method, `HasErrorAttribute`. The condition in `Check` then says that a reply is an error when it carries an error attribute or has no version.

I keep `ver` as a local in `Check`, because it is needed twice: once in the condition and once as the success message. Moving all three tests into the helper would mean either passing `ver` in or reading `versao` a second time. Leaving the version test beside the helper call is the plainer arrangement, and it keeps the name of the value that ends up in the message.

The two error attributes are now read after `SetProgBarValue(50)` instead of just before it. Reading an attribute does not move the reader, and the condition is fully evaluated before `ReadOuterXml` consumes the element, so the result is unaffected. The progress call itself stays where it is and still happens only when the root has attributes.

The third repetition is the pair of assignments to `m_status` and `m_statusMessage`, found in the error branch, the success branch and the catch. They always belong together, so a small `SetReplyStatus` taking a `DbStatus` and a string expresses that. `NO_ROOT` does not go through it, for two reasons: it comes from a different type, `XmlStatus`, and that path sets no message today. Forcing it through the helper would mean inventing a text or clearing whatever the field holds.

One ordering detail deserves a check. Today the error branch sets the status before calling `ReadOuterXml`; with the helper, `ReadOuterXml` runs first because it is an argument. If it throws on a broken element body, the status has not yet been set at that moment, but the catch then sets both status and message anyway. The final state is `DbStatus.EXCEPTION` with the exception text in both forms.

Two inputs show the equivalence. For `<root versao="2.1"/>`, the present code has `rc` and `err` null and `ver` equal to `2.1`, so it takes the else branch and stores `DbStatus.OK` with the message `2.1`. Under the new form `HasErrorAttribute` returns false, `ver` is not empty, and `SetReplyStatus` stores the same two values. For `<root rc="5" versao="2.1"/>`, the first test succeeds today and the message becomes the outer XML of the element with status `DbStatus.EXCEPTION`; the helper returns true for the same `5` and the outcome is identical.

The comment above the condition is slightly loose: it says an error is signalled when `rc` or `err` is present, while the code asks for a non-empty value. `<root rc="" versao="2.1"/>` is accepted as a success with the message `2.1`, and it must stay so. Since the rule is now split between the condition and the helper, I word the comment to say that the attribute has a value and that `versao` is missing or empty, and the helper's summary makes the same point about empty attributes.

Tests should pin down the replies where a simplification could slip: a nested root, a document with no root giving `NO_ROOT`, an empty `rc` beside a valid version, an empty `versao`, a filled `err`, and a truncated element giving the exception text. A bare `<root/>` belongs there too, since it has no attributes and so skips the attribute block, leaving status and message as they were on reaching that point. That is arguably lenient for a version check, but changing it would alter results, and this work is only about stating the existing rules more plainly.

@@ -52,50 +52,29 @@
 				{
 					SetProgBarValue(20);
 
-					// Search for root tag
-					while(m_XmlReader.Read())
-					{
-						if (m_XmlReader.NodeType == XmlNodeType.Element)
-						{
-							if (m_XmlReader.Name == RootTag)
-								break;
-						}
-					}
-
 					// Recebido um xml inválido. Não contém a tag root.
-					if (m_XmlReader.Name != RootTag)
+					if (m_XmlReader.ReadToFollowing(RootTag) == false)
 						m_status = (int)XmlStatus.NO_ROOT;
 
 					// The attributes read are those of the root element the reader stopped on.
 					if (m_XmlReader.HasAttributes)
 					{
 					
-						string rc = m_XmlReader.GetAttribute("rc");
-						string err = m_XmlReader.GetAttribute("err");
 						string ver = m_XmlReader.GetAttribute(XmlAttr.versao);
 						
 						SetProgBarValue(50);
-						// The reply counts as an error if rc or err is present or if versao is
-						// missing. The whole element then becomes the message. On success the
-						// message holds the version string.
-						if ( string.IsNullOrEmpty(rc) == false ||
-								string.IsNullOrEmpty(err) == false ||
-								string.IsNullOrEmpty(ver) == true)
-						{
-							m_status = (int)DbStatus.EXCEPTION;
-							m_statusMessage = m_XmlReader.ReadOuterXml();
-						}
+						// The reply counts as an error if rc or err has a value or if versao is
+						// missing or empty. The whole element then becomes the message. On success
+						// the message holds the version string.
+						if (HasErrorAttribute() || string.IsNullOrEmpty(ver))
+							SetReplyStatus(DbStatus.EXCEPTION, m_XmlReader.ReadOuterXml());
 						else
-						{
-							m_status = (int)DbStatus.OK;
-							m_statusMessage = ver;
-						}
+							SetReplyStatus(DbStatus.OK, ver);
 					}
 				}
 				catch(Exception ex)
 				{
-					m_status = (int)DbStatus.EXCEPTION;
-					m_statusMessage = ex.Message;
+					SetReplyStatus(DbStatus.EXCEPTION, ex.Message);
 				}
 				finally
 				{
@@ -106,6 +85,28 @@
 				}
 
 				return m_status;
+			}
+
+			/// <summary>
+			/// Tells if the element the reader is on carries an attribute that marks an error reply.
+			/// An attribute that is present but empty does not count.
+			/// </summary>
+			/// <returns>true if rc or err has a value, else false.</returns>
+			private bool HasErrorAttribute()
+			{
+				return string.IsNullOrEmpty(m_XmlReader.GetAttribute(XmlAttr.rc)) == false ||
+						string.IsNullOrEmpty(m_XmlReader.GetAttribute(XmlAttr.err)) == false;
+			}
+
+			/// <summary>
+			/// Sets the status of the reply together with the message that goes with it.
+			/// </summary>
+			/// <param name="status">Status to be returned by the check.</param>
+			/// <param name="message">Version string on success, else the error description.</param>
+			private void SetReplyStatus(DbStatus status, string message)
+			{
+				m_status = (int)status;
+				m_statusMessage = message;
 			}
 			#endregion Methods
 
@@ -118,6 +119,8 @@
 			private static class XmlAttr
 			{
 				public const string versao = "versao";
+				public const string rc = "rc";
+				public const string err = "err";
 			}
 			#endregion XML tags
 		}
